The mission spot icon never reaches its configured maximum scale. Its scale is meant to grow from the minimum scale at the minimum distance up to the maximum scale at the maximum distance. Instead, the distance-to-scale factor is divided by the maximum distance rather than by the span between the two distances, so the icon stops short of full size.

With the default values the shortfall is small. With a narrower band, such as 1000 to 2000, the icon tops out at the halfway scale.

The scale should rise linearly across the configured band and reach exactly the minimum and maximum scale at its two ends.

Each frame once a camera has been found, `LateUpdate` measures the distance from the icon to the camera and clamps it to `_minDistance`..`_maxDistance`. It subtracts `_minDistance` and divides the result by `_maxDistance`. That value is the `t` handed to `Vector3.Lerp` between `_scaleMin` and `_scaleMax`. The intent, per the header and the field names, is a ramp from the minimum scale at the near end of the band to the maximum scale at the far end.

The division is by the wrong quantity. After subtracting `_minDistance`, the numerator runs from 0 up to `_maxDistance - _minDistance`, so it has to be divided by that same span to land on 1 at the far end. Dividing by `_maxDistance` instead caps `t` at `(_maxDistance - _minDistance) / _maxDistance`.

With the defaults of 10 and 6000, a camera at 6000 units or farther gives t = 5990/6000 ≈ 0.9983 and a scale of about 199.83, never 200. The inline comment even documents the current arithmetic: at 3010 units it gives 3000/6000 = 0.5 and a scale of 150. The true midpoint of the band is 3005, where the present code gives 2995/6000 ≈ 0.4992, roughly 149.92.

The error is small with the defaults but grows as `_minDistance` becomes a larger fraction of `_maxDistance`. With a band of 1000 to 2000, a camera at 2000 units gives t = 1000/2000 = 0.5, so the icon stops at 150 and never gets larger. A camera at 1500 units gives 500/2000 = 0.25, a scale of 125, when the midpoint of the band should be 150. A designer tuning these serialized fields would see the maximum scale have only a partial effect.

I want the mapping in one small private method that takes the distance and returns the blend factor. It clamps the distance into the band and divides the offset from `_minDistance` by the width of the band. That keeps the `LateUpdate` line readable and gives the degenerate case a single place to live.

I considered `Mathf.InverseLerp(_minDistance, _maxDistance, distance)`. It does the clamping and division in one call. But for an inverted band it quietly runs the ramp backwards, which is a behaviour change nobody asked for. Spelling the arithmetic out next to the existing `Mathf.Clamp` call keeps the style the method already has and makes the empty-band decision explicit.

The edge case is an empty or inverted band, where `_maxDistance - _minDistance` is zero or negative. The present code with equal values returns 0: the clamped distance equals `_minDistance`, so the numerator is 0. It only divides by zero if both are 0. The new method returns 0 whenever the width is not positive. That keeps the icon at the minimum scale, matches what equal values give today, and avoids any division by zero or negative width.

Below `_minDistance` nothing changes: the clamp pins the numerator to 0 and the scale stays at `_scaleMin`. Beyond `_maxDistance` the result is now exactly 1 and the scale is exactly `_scaleMax`. Between the ends the ramp is slightly steeper than before, and it is linear across the full band.

Rotation, the camera lookup, `SetMissionType` and `Awake` are untouched. The existing caller that swaps `_icons` for an empty list is unaffected. The inline comment in `LateUpdate` and the header both describe the scaling, so both need new wording.

A test should place the icon at fixed distances from a main camera and read `localScale` after a frame, using the defaults:
- 10 units or less gives 100.
- 3005 units gives 150.
- 6000 and 100000 units give 200.

A second case should set the distances to 1000 and 2000 and check for 200 at 2000 units. A third should set both distances equal and check that the scale stays at `_minScale`.

@@ -1,6 +1,7 @@
 /*
  * Shows the icon object for a spot's mission type. Once a main camera exists, it also scales the
- * icon with camera distance each frame and turns it to the camera's yaw.
+ * icon with camera distance each frame, rising linearly from _minScale at _minDistance or closer
+ * to _maxScale at _maxDistance or farther, and turns it to the camera's yaw.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
     {
         if (_started)
         {
-            // t is the clamped distance minus _minDistance, divided by _maxDistance; at 3010 units
-            // t is 3000/6000 = 0.5 and the scale is 150, and at 10 units or less the scale is 100.
-            var t = (Mathf.Clamp(Vector3.Distance(transform.position, _cameraTransform.position), _minDistance, _maxDistance) -
-                     _minDistance)/_maxDistance;
+            // With the defaults, 3005 units lies halfway between 10 and 6000, so t is 0.5 and the
+            // scale is 150; at 10 units or less the scale is 100, and at 6000 or more it is 200.
+            var distance = Vector3.Distance(transform.position, _cameraTransform.position);
+            var t = GetScaleFactor(distance);
             transform.localScale = Vector3.Lerp(_scaleMin, _scaleMax, t);
             transform.localRotation = Quaternion.Euler(0f, _cameraTransform.localRotation.eulerAngles.y, 0);
         }
@@ -77,4 +78,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a camera distance onto the 0..1 blend between the minimum and maximum scale. Distances at
+    /// or below _minDistance give 0, distances at or above _maxDistance give 1, and distances in
+    /// between rise linearly. An empty or inverted range keeps the minimum scale.
+    /// </summary>
+    private float GetScaleFactor(float distance)
+    {
+        var range = _maxDistance - _minDistance;
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+
+        var clamped = Mathf.Clamp(distance, _minDistance, _maxDistance);
+        return (clamped - _minDistance)/range;
+    }
 }
